The reward notice tests spell out the same close-and-check sequence for each of their four boxes, repeating every window path and reading the screen in two different ways. State that sequence once, so the tests read as the order of boxes and no box can be closed without the check that it is gone.

Both tests end by dismissing boxes, and each dismissal has the same shape: tap a button under `Windows`, read `Phone.Screen()`, and assert that the window's path is no longer in it. This happens for `ItemReceivedNotify(Clone)`, `QuestCompletedNotify(Clone)`, `LevelUpBox(Clone)` and `SkillLevelUpNotify(Clone)`. Every time, the window name is typed once for the tap and again for the assertion. If the two ever differ, for example after a rename that misses the second one, `Assert.DoesNotContain` passes for a path that never existed, and the check silently stops checking anything.

The screen read also varies for no reason. Two dismissals store it in `screen` and two pass it inline. In the quest test the stored value serves only the assertion on the next line, while in the skill test it is also needed for the `Your Vocals skill went up!` check. I therefore want one private static helper, `Close`, which takes the window and the button, does the tap and the assertion, and returns the screen it read. Returning the screen lets the skill test check the notice text on the same read, without a second call to `Phone.Screen()`. The button stays a parameter because the item notice closes with `closeBtn` and the other three with `confirmBtn`.

For the item notice, the present lines tap `UiRoot(Clone)/Windows/ItemReceivedNotify(Clone)/closeBtn` and then look for `UiRoot(Clone)/Windows/ItemReceivedNotify(Clone)`. `Close("ItemReceivedNotify(Clone)", "closeBtn")` builds exactly those two strings. For the level box, `Close("LevelUpBox(Clone)", "confirmBtn")` likewise gives the same tap and the same absence check, and its result goes into `screen` for the text assertion that follows. I keep `(Clone)` in the argument so the names match the paths used in the assertions made before the boxes are closed.

No check is lost: there are still four taps, each followed by its own absence assertion, in the same order, and the `Skills` assertion still runs before the skill notice is closed. The one visible difference is that a failed absence check is raised inside `Close`, so the stack trace has one more frame, which still leads back to the calling line in the test. These are tests themselves, so they need no further test beyond running both again.

@@ -62,11 +62,8 @@
 		Assert.Contains(RewardedPlayer.CapId, WELBEREXGameManager.Instance.Player.Inventory[RewardedPlayer.CapCategory]);
 		Assert.Contains(game.ServerUser().inventory, c => c.categoryId == RewardedPlayer.CapCategory && c.itemRefIds.Contains(RewardedPlayer.CapId));
 
-		PhonePlayer.Tap(Windows + "ItemReceivedNotify(Clone)/closeBtn");
-		screen = Phone.Screen();
-		Assert.DoesNotContain(Windows + "ItemReceivedNotify(Clone)", screen);
-		PhonePlayer.Tap(Windows + "QuestCompletedNotify(Clone)/confirmBtn");
-		Assert.DoesNotContain(Windows + "QuestCompletedNotify(Clone)", Phone.Screen());
+		Close("ItemReceivedNotify(Clone)", "closeBtn");
+		Close("QuestCompletedNotify(Clone)", "confirmBtn");
 	}
 
 	/// <summary>
@@ -89,12 +86,20 @@
 		Assert.Contains(Windows + "LevelUpBox(Clone)/confirmBtn", screen);
 		Assert.DoesNotContain(Windows + "SkillLevelUpNotify(Clone)", screen);
 
-		PhonePlayer.Tap(Windows + "LevelUpBox(Clone)/confirmBtn");
-		screen = Phone.Screen();
-		Assert.DoesNotContain(Windows + "LevelUpBox(Clone)", screen);
+		screen = Close("LevelUpBox(Clone)", "confirmBtn");
 		Assert.Contains("\"Your Vocals skill went up!\"", screen);
 		Assert.True(WELBEREXGameManager.Instance.Player.Skills.Single(s => s.skillId == RewardedPlayer.Vocals).points >= 50);
-		PhonePlayer.Tap(Windows + "SkillLevelUpNotify(Clone)/confirmBtn");
-		Assert.DoesNotContain(Windows + "SkillLevelUpNotify(Clone)", Phone.Screen());
+		Close("SkillLevelUpNotify(Clone)", "confirmBtn");
+	}
+
+	/// <summary>
+	/// Taps the window's button and checks that the window is gone; returns the screen after the tap.
+	/// </summary>
+	static string Close(string window, string button)
+	{
+		PhonePlayer.Tap(Windows + window + "/" + button);
+		string screen = Phone.Screen();
+		Assert.DoesNotContain(Windows + window, screen);
+		return screen;
 	}
 }
